The code that builds the parent-to-children layouts for the object list and toolpath list keeps spelling out the same steps by hand: check whether a parent already has a child list, create one if not, then add a single ID. Some places also reject duplicates and others do not, and that difference is buried in the repetition. Please simplify this so each place says plainly which parent gets which child, and whether repeats are kept. The resulting layouts, their order and their duplicate handling must stay exactly as they are.

The layouts here are dictionaries from a parent node ID to the list of IDs shown beneath it. Whenever a single child goes under a parent that may not have an entry yet, the code tests ContainsKey, stores a new List<int> if the key is missing, then indexes the dictionary again to add. I count six copies of that sequence: apertures under their aperture list, groups under -1, a toolpath under its algorithm, a toolpath or its group under its phase, and the two in the grouped-toolpath collection, one for the phase and one for the root node.

The copies are not quite the same, and that is the real awkwardness. The algorithm and phase cases look in the list with Contains before adding, so a child appears only once. The aperture case, the -1 case and both collection cases add unconditionally. A reader has to compare four or five lines at each site to find out which rule applies, and someone adding another parent could easily copy the wrong variant.

The phase case is the heaviest. It creates the list, then branches on whether aToolpaths contains the toolpath, and each branch carries its own Contains-then-Add. The only thing that differs between the branches is the ID: the toolpath itself in one, the result of GetGroup in the other. Choosing the ID first and adding it once afterwards says the same thing with far less nesting, and the existing comment about listing the group ID then sits directly above the choice it explains.

I want two small private static helpers. getOrCreateChildren returns the list of a parent, storing an empty one first if there is no entry. addChildOnce builds on it and adds the child only if the list does not already hold it. Call sites that keep repeats call getOrCreateChildren and Add; those that reject repeats call addChildOnce. The rule is then readable from the call alone.

I considered a single helper with a boolean for uniqueness, but a bare true or false at the end of a call hides exactly the distinction I am trying to expose. Making every site unique would be shorter still, yet it could change a layout if a repeated ID ever comes in, and that is not what is wanted. Replacing the lists with sets is out as well, because the dictionaries are typed with IList<int> and the order of the children matters for display.

Take toolpaths 41 and 42, both in group 50 and both in phase 3, with no entry for phase 3 yet. Today the first one stores an empty list under 3, fails the aToolpaths test, gets 50 from GetGroup and adds it. The second finds the key, gets 50 again and skips it, so the entry is 3 with [50]. With the new lines aChildId is 50 both times, addChildOnce creates the list on the first call and finds 50 in it on the second, and the entry is again 3 with [50].

The collection method shows the other rule. For the same two toolpaths it adds the toolpath IDs rather than the group, so phase 3 gets [41, 42], and the root node gets [41, 42] too unless theOnlyToPhases is set. If 41 were passed twice, the present code would give [41, 41, 42], and since the new calls use getOrCreateChildren with a plain Add, that result stays. For the same reason I do not use addChildOnce there, tempting as it looks.

Key order is a point to check, since the receiving dictionaries need not be of the same kind. The helper takes IDictionary<int, IList<int>>, which the dictionaries at all six sites can be passed as, and it writes a missing key through the indexer, at the same moment in the flow as before. One tiny shift exists in the phase case: the empty list is now stored after GetGroup returns instead of before. That would only matter if GetGroup threw, in which case the method never reaches its result anyway.

A stored null list deserves a thought, because an entry could hold whatever some model call returned. Today ContainsKey answers true for such a key and the following Contains call fails on null. TryGetValue also answers true for it and hands back the null, so addChildOnce fails in the same manner. I am deliberately not treating null as missing: that would be a change in behaviour slipped into a cleanup, and the helper's summary speaks only of a parent without an entry.

One comment has to move with the code. The note above the parent search says that the Contains checks keep a child from being listed twice, and after the change there are no such checks in that loop for the list entries. I reword it to name addChildOnce. The remaining aToolpaths.Contains call in the phase case answers a different question, namely whether the toolpath is listed itself, so leaving the old wording would point readers at the wrong call.

Nothing about the outward shape changes. The helpers are private and static, no existing signature is touched, and a derived controller that overrides DisplayNewObjects and calls the base keeps working as it does now. The one thing still to check is that no other part of this class already defines a method with either name and the same parameters; the compiler would say so at once.

For tests I would pin the layouts rather than the helpers. Two apertures in one aperture list should give that list both children in input order. Two passed toolpaths of one group in one phase should give the phase the group ID once, and an ungrouped toolpath in that phase should appear as itself. A toolpath already listed under its algorithm should not appear there again. For the collection, a grouped toolpath with phase -1 should be listed under the root only, and with theOnlyToPhases set it should not be listed at all.

@@ -74,12 +74,7 @@
             aGeomObjects.Add(aCurrentApertureList);
           }
 
-          if (!aApertureLists.ContainsKey(aCurrentApertureList))
-          {
-            aApertureLists[aCurrentApertureList] = new List<int>();
-          }
-
-          aApertureLists[aCurrentApertureList].Add(aApertureID);
+          getOrCreateChildren(aApertureLists, aCurrentApertureList).Add(aApertureID);
         }
       }
 
@@ -143,11 +138,7 @@
           {
             if (aGroup != myDataViewRootObjects[ObjectType.Alaz])
             {
-              if (!aResult.ContainsKey(-1))
-              {
-                aResult[-1] = new List<int>();
-              }
-              aResult[-1].Add(aGroup);
+              getOrCreateChildren(aResult, -1).Add(aGroup);
             }
           }
 
@@ -268,7 +259,7 @@
 
         #region find parents
         // A passed toolpath is also placed under its algorithm and its phase, even when those
-        // parents were not among the passed objects. The Contains checks keep a child from being
+        // parents were not among the passed objects. addChildOnce keeps a child from being
         // listed twice.
         foreach (int aToolpathId in theTypeToObjs[ObjectType.Toolpath])
         {
@@ -276,41 +267,18 @@
           int anAlgoId = myToolpathModel.GetAlgorithm(aToolpathId);
           if (-1 != anAlgoId)
           {
-            if (!aResult.ContainsKey(anAlgoId))
-            {
-              aResult[anAlgoId] = new List<int>();
-            }
-
-            if (!aResult[anAlgoId].Contains(aToolpathId))
-            {
-              aResult[anAlgoId].Add(aToolpathId);
-            }
+            addChildOnce(aResult, anAlgoId, aToolpathId);
           }
 
           int aPhaseId = myPhaseModel.GetPhaseOfToolpath(aToolpathId);
           if (-1 != aPhaseId)
           {
-            if (!aResult.ContainsKey(aPhaseId))
-            {
-              aResult[aPhaseId] = new List<int>();
-            }
             // An ungrouped toolpath is listed itself. For a grouped one its group ID is listed
             // instead, once per phase, however many of its toolpaths are passed.
-            if (aToolpaths.Contains(aToolpathId))
-            {
-              if (!aResult[aPhaseId].Contains(aToolpathId))
-              {
-                aResult[aPhaseId].Add(aToolpathId);
-              }
-            }
-            else
-            {
-              int aParentGroupId = myToolpathModel.GetGroup(aToolpathId);
-              if (!aResult[aPhaseId].Contains(aParentGroupId))
-              {
-                aResult[aPhaseId].Add(aParentGroupId);
-              }
-            }
+            int aChildId = aToolpaths.Contains(aToolpathId)
+              ? aToolpathId
+              : myToolpathModel.GetGroup(aToolpathId);
+            addChildOnce(aResult, aPhaseId, aChildId);
           }
         }
         #endregion // find parents
@@ -450,6 +418,35 @@
         }
       }
       return aTools;
+    }
+
+    /// <summary>
+    /// Returns the child list of theParentID. A parent without an entry first gets a new empty
+    /// list. Adding to the returned list keeps repeated IDs.
+    /// </summary>
+    private static IList<int> getOrCreateChildren(
+      IDictionary<int, IList<int>> theParentToChildren, int theParentID)
+    {
+      IList<int> aChildren;
+      if (!theParentToChildren.TryGetValue(theParentID, out aChildren))
+      {
+        aChildren = new List<int>();
+        theParentToChildren[theParentID] = aChildren;
+      }
+      return aChildren;
+    }
+
+    /// <summary>
+    /// Adds theChildID under theParentID unless it is already listed there.
+    /// </summary>
+    private static void addChildOnce(
+      IDictionary<int, IList<int>> theParentToChildren, int theParentID, int theChildID)
+    {
+      IList<int> aChildren = getOrCreateChildren(theParentToChildren, theParentID);
+      if (!aChildren.Contains(theChildID))
+      {
+        aChildren.Add(theChildID);
+      }
     }
 
     #endregion // getting objects to 3DViews
@@ -708,19 +705,11 @@
           // A toolpath with no phase (-1) can still be listed under the root.
           if (aPhaseId != -1)
           {
-            if (!aResultingDict.ContainsKey(aPhaseId))
-            {
-              aResultingDict.Add(aPhaseId, new List<int>());
-            }
-            aResultingDict[aPhaseId].Add(aToolPathId);
+            getOrCreateChildren(aResultingDict, aPhaseId).Add(aToolPathId);
           }
           if (!theOnlyToPhases)
           {
-            if (!aResultingDict.ContainsKey(aRootNode))
-            {
-              aResultingDict.Add(aRootNode, new List<int>());
-            }
-            aResultingDict[aRootNode].Add(aToolPathId);
+            getOrCreateChildren(aResultingDict, aRootNode).Add(aToolPathId);
           }
         }
       }
